When the login page appears, the forced-update and urgent-message checks are written out twice, once for Android and once for iOS, with identical behaviour. A fix to one can silently miss the other. Keep a single version of these checks, with behaviour unchanged on every platform.

On appearing, the page reads the version config and then the urgent message config, and clears isNormalFlow when either one is on. The iOS branch does this in its own block, and the comment in the Android branch already says that both platforms run the same two checks in the same order. The only difference is a local name: iOS stores the GetVersionConfig result in PREPAID_MESSAGE_FREEZE_STATUS, which has nothing to do with the update dialog it triggers and needs a comment to explain it away. With two copies, a change to the order or to the handling of a result has to be made twice.

I let the Android block serve both platforms by widening its condition to Android or iOS, and drop the iOS block along with its odd local and the comment about it. Removing the platform test altogether would be shorter, but it would change what happens elsewhere: any other platform skips both checks today and goes on with isNormalFlow still true. Without the test it would ask DependencyService for an IGetFireBaseConfig that is probably not registered there. A separate helper method seems unnecessary, since only one caller would remain.

Take iOS with GetVersionConfig returning true and AppMessageOn false. Today the second branch runs, StartUpdateApp is called and isNormalFlow becomes false, so the login part is skipped. With the shared block the same calls happen in the same order and the result is the same. On a platform that is neither Android nor iOS, both conditions fail today and the single widened one fails too, so isNormalFlow stays true.

The comment that speaks of platform branches needs rewording, because only one block is left. The application starts on this page through its parameterless constructor, which is not affected. A test should pin down, for Android and iOS alike, that version config is read before the urgent message, that both dialogs open when both are on, and that an unlisted platform reads neither.

@@ -84,30 +84,14 @@
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
 
             bool isNormalFlow = true;
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // Both platform branches run the same two checks in order, version config then
+            if (Device.RuntimePlatform == Device.Android ||
+                Device.RuntimePlatform == Device.iOS)
+            {
+                // Both platforms share the same two checks in order, version config then
                 // urgent message; both can be on, in which case two modal dialogs are pushed and
                 // automatic login is skipped.
                 bool URGENT_MESSAGE_ON = await DependencyService.Get<IGetFireBaseConfig>().GetVersionConfig();
                 if (URGENT_MESSAGE_ON)
-                {
-                    isNormalFlow = false;
-                    StartUpdateApp();
-                }
-                App.URGENT_MESSAGE = await DependencyService.Get<IGetFireBaseConfig>().GetUrgentMessageConfig();
-                if (App.URGENT_MESSAGE.AppMessageOn)
-                {
-                    isNormalFlow = false;
-                    StartUrgentAppMessage();
-                }
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                // The variable name differs from the Android branch, but the value is the same
-                // GetVersionConfig result and leads to the update dialog.
-                bool PREPAID_MESSAGE_FREEZE_STATUS = await DependencyService.Get<IGetFireBaseConfig>().GetVersionConfig();
-                if (PREPAID_MESSAGE_FREEZE_STATUS)
                 {
                     isNormalFlow = false;
                     StartUpdateApp();
